The player can sprint and jump forever. The movement component already has a Stamina section with a bar slider, drain and recharge rates, a jump cost and two state flags, but nothing reads or updates them, so the bar never moves. Sprinting should wear stamina down while the player actually moves and recover it otherwise. Each jump should cost stamina and be refused when too little is left. Running dry should drop the player to normal speed until the bar is full again. Separately, a grounded player should stop counting as sprinting once speed falls below normal.

Right now Update reads the CharacterController and sets isGrounded. It derives isSprinting from speed and grounding, moves the body by input times speed, and applies jump and gravity through velocity. The Stamina header declares staminaBar, staminaWasteSpeed, staminaChargeSpeed, jumpCost, staminaValMin and staminaEmptied, but Update never touches any of them. A designer can wire a slider into staminaBar and it will sit at whatever value it starts with. Sprint speed is never limited, and GetButtonDown("Jump") only has to pass the grounded check.

While wiring this in I looked at how isSprinting is computed. The first branch clears it when speed == normalSpeed or the player is airborne. The second sets it when speed > normalSpeed and the player is grounded. A grounded player whose speed is below normalSpeed matches neither branch, so isSprinting keeps its last value. Speed gets set from outside to both 10 and 1.5f, so going straight from a fast mode to a slow one on the ground leaves isSprinting stuck at true. Once sprinting drains stamina, that stale flag would drain the bar in slow mode. I will change the first check to speed <= normalSpeed. I will also make running out of stamina clear the flag and block the set branch.

I don't want to cap sprinting by writing normalSpeed into speed. Other code sets speed directly to choose a mode. If I overwrite it, the chosen mode is lost and the player stays slow after recovering. Instead I work out a local movement speed each frame. It equals speed, except that while staminaEmptied is set and speed is above normalSpeed it becomes normalSpeed. The field keeps whatever the caller wrote, so the sprint comes back without anyone setting it again. Slower modes are never raised, because the clamp only applies above normalSpeed.

The stamina logic goes into small helpers so Update stays readable. UpdateStamina runs after the horizontal move. It drains staminaWasteSpeed per second only when isSprinting is true and the move vector is non-zero. Without that second check, a player holding sprint speed while standing still would lose stamina. Otherwise it recharges at staminaChargeSpeed per second, up to the slider's maxValue. SpendStamina takes an amount, clamps at minValue, updates staminaValMin, and sets staminaEmptied when the bar reaches the bottom. UpdateStamina clears staminaEmptied only once the bar is full again. That gives a real exhausted state, instead of the player flickering between sprint and walk each time a sliver recharges. The two bools stay public, so other scripts or a UI can read them as before.

Jumping gets an extra condition from CanAffordJump. It allows the jump when the stamina above the slider's minValue is at least jumpCost. After a successful jump it spends jumpCost through SpendStamina. A jump that lands the bar exactly on the minimum therefore also triggers the exhausted state, which is consistent with sprinting. I compare against minValue rather than zero, so a slider with a different range behaves the same. I deliberately do not refuse jumps just because staminaEmptied is set. The cost check alone decides, so a player recovering from a sprint can hop once enough has come back.

staminaBar is a scene reference that existing prefabs may leave empty. All three helpers treat a missing bar as "no stamina system": nothing drains, jumps are free and sprint is never capped, because staminaEmptied can never be set. A scene without a slider therefore moves exactly as it does today, apart from the isSprinting fix. One edge case cannot be solved from code: a slider with wholeNumbers enabled rounds per-frame increments away, so the designer needs to leave that off. Charging writes staminaBar.value every frame it is below max. That is how the bar shows progress, and clamping to maxValue keeps it from creeping past.

Here is an example with a 0 to 100 slider starting full, normalSpeed 5, speed 10, staminaWasteSpeed 20 and staminaChargeSpeed 10. Holding forward today moves the player at 10 units per second indefinitely, and the bar stays at 100. With the new lines the bar loses 20 per second and reaches 0 after five seconds. staminaValMin and staminaEmptied become true, isSprinting becomes false, and the player moves at 5. Letting go of sprint or moving at all now recharges 10 per second, so ten seconds later the bar is back at 100, staminaEmptied clears and speed 10 applies again. In a second example the bar holds 10 with jumpCost 15. Today pressing jump while grounded launches at about 4.43 upward for jumpHeight 1 and gravity -9.81. With the new lines the jump is refused and the bar is untouched. With the bar at 40, the jump goes through and the bar drops to 25.

The header comment at the top of the file only describes the two movement passes and how isSprinting is derived. I'll add a sentence saying stamina now gates sprinting and jumping. I'll also document each stamina field with its unit and role, the way gravity is already documented, since the meaning of the two bools is not obvious from their names.

A test should pin down several things. Stamina drains only with movement input while sprinting. The exhausted state persists until the bar is full, and the effective speed drops to normalSpeed without the speed field changing. A jump below jumpCost leaves velocity.y and the bar alone. A grounded player switched from 10 to 1.5f has isSprinting false on the next frame. A null staminaBar leaves sprinting and jumping unlimited.

@@ -2,6 +2,7 @@
  * Moves a CharacterController each frame in two passes: first input along the body's right and
  * forward axes scaled by speed, then a vertical velocity that jumps raise and gravity pulls down.
  * isSprinting comes from comparing speed with normalSpeed and checking grounding.
+ * Stamina on staminaBar drains while sprinting, pays for jumps and caps speed once it runs out.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,10 +27,26 @@
 
     [Header("Stamina")]
     public Slider staminaBar;
+    /// <summary>
+    /// Stamina drained per second while sprinting with movement input.
+    /// </summary>
     public float staminaWasteSpeed;
+    /// <summary>
+    /// Stamina regained per second whenever the player is not sprinting.
+    /// </summary>
     public float staminaChargeSpeed;
+    /// <summary>
+    /// Stamina taken by one jump; a jump is refused if less than this is left.
+    /// </summary>
     public float jumpCost;
+    /// <summary>
+    /// True while the stamina bar sits at its minimum value.
+    /// </summary>
     public bool staminaValMin;
+    /// <summary>
+    /// Set when stamina runs out and cleared only once the bar is full again;
+    /// sprinting is unavailable in between.
+    /// </summary>
     public bool staminaEmptied;
 
     // Update is called once per frame
@@ -53,13 +70,13 @@
             velocity.y = -2f;
         }
 
-        if (speed == normalSpeed || isGrounded == false)
+        if (speed <= normalSpeed || isGrounded == false || staminaEmptied)
         {
-            // So that the player can't sprint mid air
+            // So that the player can't sprint mid air or while out of stamina
             isSprinting = false;
         }
 
-        if(speed > normalSpeed && isGrounded)
+        if(speed > normalSpeed && isGrounded && !staminaEmptied)
         {
             isSprinting = true;
         }
@@ -72,14 +89,25 @@
         // Plus the player moves in the direction of it's facing
         Vector3 move = transform.right * x + transform.forward * z;
 
+        // Out of stamina the player falls back to normal speed until the bar refills
+        float currentSpeed = speed;
+        if (staminaEmptied && speed > normalSpeed)
+        {
+            currentSpeed = normalSpeed;
+        }
+
         // Movement according to the inputs
-        cController.Move(move * speed * Time.deltaTime);
+        cController.Move(move * currentSpeed * Time.deltaTime);
+
+        // Drain or recharge stamina depending on whether the player is actually sprinting
+        UpdateStamina(move);
 
         // Player jumping
-        if (Input.GetButtonDown("Jump") && isGrounded)
+        if (Input.GetButtonDown("Jump") && isGrounded && CanAffordJump())
         {
             // v = Sqrt(height * -2 * gravity)
             velocity.y = Mathf.Sqrt(jumpHeight * -2f * gravity);
+            SpendStamina(jumpCost);
         }
 
         // Gravity impact over time
@@ -88,4 +116,51 @@
         // Movement
         cController.Move(velocity * Time.deltaTime);
     }
+
+    // Drains stamina while sprinting with movement input, recharges it otherwise
+    void UpdateStamina(Vector3 move)
+    {
+        if (staminaBar == null)
+        {
+            return;
+        }
+
+        if (isSprinting && move.sqrMagnitude > 0f)
+        {
+            SpendStamina(staminaWasteSpeed * Time.deltaTime);
+        }
+        else
+        {
+            staminaBar.value = Mathf.Min(staminaBar.value + staminaChargeSpeed * Time.deltaTime, staminaBar.maxValue);
+        }
+
+        staminaValMin = staminaBar.value <= staminaBar.minValue;
+
+        // Sprinting only comes back once the bar is full again
+        if (staminaEmptied && staminaBar.value >= staminaBar.maxValue)
+        {
+            staminaEmptied = false;
+        }
+    }
+
+    void SpendStamina(float amount)
+    {
+        if (staminaBar == null)
+        {
+            return;
+        }
+
+        staminaBar.value = Mathf.Max(staminaBar.value - amount, staminaBar.minValue);
+        staminaValMin = staminaBar.value <= staminaBar.minValue;
+        if (staminaValMin)
+        {
+            staminaEmptied = true;
+        }
+    }
+
+    bool CanAffordJump()
+    {
+        // Without a bar there is nothing to spend, so jumping stays free
+        return staminaBar == null || staminaBar.value - staminaBar.minValue >= jumpCost;
+    }
 }
